The themed tree view can draw a tree item's background in only one way. A caller cannot ask for the look the theme has for a hot, selected, disabled or selected-but-unfocused item, so those items all come out alike or must be painted by hand. Let callers say which state the item is in when drawing its background or border. Existing calls must draw as they do today.

DrawBackground takes a borderOnly flag, the draw parameters and two rectangles, and hands the TVP_TREEITEM part to DrawThemeBackground with a literal 0 as the state. Nothing in the signature lets a caller say anything about the item itself. The theme does distinguish tree item states: Windows numbers them 1 for normal, 2 for hot, 3 for selected, 4 for disabled and 5 for selected without focus. With the state fixed at 0, none of those looks can be reached through this method, although the call underneath already has a slot for the number.

I want an overload that takes the state, placed right after borderOnly, with the rest of the parameters in their present order. The other shape I consider is a row of booleans for selected, focused, hot and enabled. Those flags would need a precedence rule for combinations such as disabled and selected, and they are easy to swap at a call site. The states are exclusive for the theme, so a small enum nested in the class says it better, and its members can carry the theme's own numbers so that a plain cast is enough. The Win32 wrapper probably has an equivalent set of constants, but that still has to be checked, and a public method reads better with a type callers can use directly.

The existing four-parameter method has to keep its result. I give the enum a Default member with value 0 and let the old method forward with it, so there is one drawing path and the number passed on is the same as now. Forwarding with Normal would be wrong: that is 1, and a theme may treat it differently from 0. The comment about state 0 stops being true in the shared body, so it should speak only of borderOnly there and leave the state to the enum.

Take a selected item drawn with borderOnly false. Today the only call available passes state 0, and the theme is never told about the selection; with the overload and ItemState.Selected it receives 3. If the tree loses focus, the caller passes SelectedNotFocused and the theme receives 5. A call in the old form with borderOnly true still sends state 0 with borderOnly true.

Not every theme necessarily defines a distinct look for each state, so a hot item may look like a plain one under some of them; that is the theme's decision, and the boolean from DrawThemeBackground is returned unchanged. I add no range check, since the enum already names the valid values. A test should pin the numeric values of the enum members, because they are a contract with Windows, and should compare the old call with the new one given Default, for both values of borderOnly. Actual selected or hot rendering depends on the active theme, so I would check that by eye.

@@ -10,6 +10,25 @@
     /// </summary>
 	public class ThemedTreeView : ThemeItemBase
 	{
+		/// <summary>
+		/// States in which a tree item can be drawn. The values are the state numbers
+		/// that Windows themes use for a tree item, so they must not be changed.
+		/// </summary>
+		public enum ItemState
+		{
+			/// <summary>No specific state</summary>
+			Default = 0,
+			/// <summary>Normal item</summary>
+			Normal = 1,
+			/// <summary>Item under the mouse</summary>
+			Hot = 2,
+			/// <summary>Selected item in a focused tree</summary>
+			Selected = 3,
+			/// <summary>Disabled item</summary>
+			Disabled = 4,
+			/// <summary>Selected item in a tree without focus</summary>
+			SelectedNotFocused = 5
+		}
 
 		/// <summary>
 		/// Initializes a ThemedTreeView.
@@ -42,10 +61,23 @@
 		/// <param name="clipRect">Clipping rectangle.</param>
 		public bool DrawBackground(bool borderOnly, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
+			return this.DrawBackground(borderOnly, ItemState.Default, ref drawParams, rect, clipRect);
+		}
+
+		/// <summary>
+		/// DrawBackground
+		/// </summary>
+		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
+		/// <param name="borderOnly">Specifies if only the border should be drawn</param>
+		/// <param name="state">Specifies the state of the item being drawn</param>
+		/// <param name="rect">Bounding rectangle.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		public bool DrawBackground(bool borderOnly, ItemState state, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
+		{
 			int themePart = (int)Win32.TREEVIEWPARTS.TVP_TREEITEM;
-			// State 0 is passed with borderOnly, so the caller can draw just the item border
+			// borderOnly is passed on, so the caller can draw just the item border
 			// without filling it.
-			return this.DrawThemeBackground(ref drawParams, themePart, 0, rect, clipRect, borderOnly);
+			return this.DrawThemeBackground(ref drawParams, themePart, (int)state, rect, clipRect, borderOnly);
 		}
 
 		/// <summary>
